The shop window takes each store price from ProductList once, at the moment a shop entry selects an item. If the store price list has not arrived yet, the window shows the placeholder price and keeps showing it for as long as it stays open, even after the real prices come in. The comment on the cost line already admits this. The window should pick up the real store price on its own while the item is on display, without redrawing the icon or description. The fixed BCoin costs should stay exactly as they are.

Today SetProductInfo is a single switch over BubbleFishDefinition.eItemType. Shop entries call it through SendMessage. For the nine store items, each case writes cost.text from ProductList.GetPrice with that item's store id and commits it. It then sets the sprite from the enum name and writes and commits the description. For the three B_ items, the case writes a fixed point figure such as "590" and reuses the base item's sprite and text. Nothing in the component runs after that call returns.

The weakness is written down next to the first store case: the price may be ProductList's placeholder text, and it is not refreshed when the list arrives later. The cause is that GetPrice is asked exactly once per selection. If a player opens the shop early and looks at, say, MorayTime, cost shows whatever GetPrice returned at that moment. It keeps showing that until a shop entry selects an item again and the switch runs again. The BCoin figures have no such problem because they are constants.

What I want is for a shown store price to be asked for again while the window is up. The obvious place is Update on this MonoBehaviour. Update only runs while the component is enabled, so a closed shop window costs nothing. UnityEngine is already imported, so Time.time is available for pacing the checks. A priceCheckInterval of one second is frequent enough that a late price appears almost at once. It is also rare enough that a GetPrice call and one text commit per second do not matter.

The harder question is how Update gets the price again. The store ids live only as literals inside the switch cases. I do not want to restate all nine ids in a second table, because two copies would drift apart. Instead, I remember the type that is on display in shownType. Update then re-runs SetProductInfo for that type with a refreshingCost flag set. In every store case, right after the existing cost.text and cost.Commit lines, I add a check: if refreshingCost is set, the case breaks out of the switch. A refresh therefore rewrites only the cost and leaves the sprite and description alone. Each store id keeps exactly one home, the line that already uses it.

Update also needs to know whether there is anything to refresh. A storePriceShown flag does that. At the top of SetProductInfo, outside a refresh, the method records shownType, clears storePriceShown and schedules the next check one interval ahead. Each store case then sets storePriceShown back to true next to its refreshingCost check. The B_ cases never set it, so a BCoin item stops the polling. So does a type that matches no case. Their figures stay as fixed as the existing BCoin comment says, and that comment stays true.

A refresh must not overwrite shownType or reset the schedule, so the head block sits under if (!refreshingCost). Update sets nextPriceCheck before it calls into the switch. It clears refreshingCost in a finally block. Otherwise an exception inside the switch, from a missing text mesh for example, would leave the component stuck in cost-only mode, and every later selection from a shop entry would stop drawing its description.

I considered a few other ways and rejected them. Re-running the full SetProductInfo every second would also rebuild the description and reset the sprite for no reason. A private overload with a cost-only parameter is risky, because shop entries reach the method by name through SendMessage and an overload could make that call ambiguous. Detecting the placeholder by its text would tie this class to a string that belongs to ProductList. Asking again and letting cost.text take whatever comes back avoids all of that.

Take OxygenBottleMax chosen before the list has loaded. Today, cost holds the text GetPrice gave at that moment until the next selection. With the change, the first call records OxygenBottleMax, sets storePriceShown and schedules a check. Once Time.time passes nextPriceCheck, Update re-enters the case, rewrites cost from GetPrice, commits it and breaks before SetSprite. The new price appears within about a second of the list filling, and the description is not touched.

Now take B_OxygenSupplement. Today it shows "590" with the OxygenSupplement sprite and text. With the change it shows exactly the same. The head block clears storePriceShown, no store case sets it, and Update returns straight away every frame. If the player then switches from a store item to a BCoin item, the polling stops at that selection, so the fixed figure is never overwritten by a store price.

The comment on the first case now says the opposite of what will happen, so I rewrite it: Update asks for the price again while the item stays shown. The class summary gains a sentence saying that a shown store price is re-read every priceCheckInterval seconds. The SendMessage remark about SetProductInfo staying private still holds and stays.

Callers see no difference in the immediate result. The existing test that attaches the component, sets cost, content and item, and selects OxygenBottleMax still reads "$2.99 OxygenBottleMax" right after the call. The MorayTime description check and the "590" check for the BCoin supplement also behave as before, since the first call follows the same path as today.

A test should pin down the new behaviour. After a store item is selected, change what ProductList.GetPrice returns and drive Update past one interval. Cost should then carry the new price, while content.text and the sprite name stay as they were. A second case should select a B_ item and drive Update the same way, and its cost should stay at its fixed figure. A third case should check that refreshingCost never leaks: a selection made after a refresh must still write the description.

@@ -2,21 +2,39 @@
 
 /// <summary>
 /// Fills the shared shop window. Shop entries call SetProductInfo by SendMessage, which is why it
-/// can stay private.
+/// can stay private. While a store item is shown, its price is asked for again every
+/// priceCheckInterval seconds, so prices that arrive late replace the placeholder.
 /// </summary>
 public class ProductInfo : MonoBehaviour {
 
 	public tk2dTextMesh cost;
 	public tk2dSprite item;
 	public tk2dTextMesh content;
+
+	// How often, in seconds, a shown store price is asked for again.
+	private const float priceCheckInterval = 1f;
+
+	// Item on display, and whether its cost came from the store price list.
+	private BubbleFishDefinition.eItemType shownType;
+	private bool storePriceShown;
+	private float nextPriceCheck;
+	// Set while Update re-runs SetProductInfo for the cost alone.
+	private bool refreshingCost;
 	
 	private void SetProductInfo(BubbleFishDefinition.eItemType type){
+		if (!refreshingCost) {
+			shownType = type;
+			storePriceShown = false;
+			nextPriceCheck = Time.time + priceCheckInterval;
+		}
 		switch (type) {
 		case BubbleFishDefinition.eItemType.OxygenBottleMax:
-			// Store prices come from ProductList and may be its placeholder text. This text is not
-			// refreshed when the list arrives later.
+			// Store prices come from ProductList and may be its placeholder text. Update asks for
+			// them again while the item stays shown, so a list that arrives later still shows up.
 			cost.text = ProductList.GetPrice("com.bradavik.BubbleFishes.OxygenBottleMax");
 			cost.Commit();
+			storePriceShown = true;
+			if (refreshingCost) break;
 			// Sprite names must equal the enum names.
 			item.SetSprite(type.ToString());
 			content.text = "Oxygen   bottle   maximum   value   increased   to   10   forever   in   this   FB   account.";
@@ -25,6 +43,8 @@
 		case BubbleFishDefinition.eItemType.OxygenSupplement:
 			cost.text = ProductList.GetPrice("com.bradavik.BubbleFishes.OxygenSupplement");
 			cost.Commit();
+			storePriceShown = true;
+			if (refreshingCost) break;
 			item.SetSprite(type.ToString());
 			content.text = "Oxygen   bottles   recovery   rate   increased   to   4min   forever   in   this   FB   account.";
 			content.Commit();
@@ -32,6 +52,8 @@
 		case BubbleFishDefinition.eItemType.FishIncremental:
 			cost.text = ProductList.GetPrice("com.bradavik.BubbleFishes.FishIncremental");
 			cost.Commit();
+			storePriceShown = true;
+			if (refreshingCost) break;
 			item.SetSprite(type.ToString());
 			content.text = "Life+1   forever   in   this   FB   account.";
 			content.Commit();
@@ -39,6 +61,8 @@
 		case BubbleFishDefinition.eItemType.MorayTime:
 			cost.text = ProductList.GetPrice("com.bradavik.BubbleFishes.MorayTime");
 			cost.Commit();
+			storePriceShown = true;
+			if (refreshingCost) break;
 			item.SetSprite(type.ToString());
 			content.text = "When   the   game   starts   you   have   100   seconds   eel   effect";
 			content.Commit();
@@ -46,6 +70,8 @@
 		case BubbleFishDefinition.eItemType.PlayOff:
 			cost.text = ProductList.GetPrice("com.bradavik.BubbleFishes.PlayOff");
 			cost.Commit();
+			storePriceShown = true;
+			if (refreshingCost) break;
 			item.SetSprite(type.ToString());
 			content.text = "Buff   time   is   extended   30   sec.";
 			content.Commit();
@@ -53,6 +79,8 @@
 		case BubbleFishDefinition.eItemType.ComboSmash:
 			cost.text = ProductList.GetPrice("com.bradavik.BubbleFishes.ComboSmash");
 			cost.Commit();
+			storePriceShown = true;
+			if (refreshingCost) break;
 			item.SetSprite(type.ToString());
 			content.text = "Combo   score   improved   from   5   to   8.";
 			content.Commit();
@@ -60,6 +88,8 @@
 		case BubbleFishDefinition.eItemType.FishLife:
 			cost.text = ProductList.GetPrice("com.bradavik.BubbleFishes.FishLife");
 			cost.Commit();
+			storePriceShown = true;
+			if (refreshingCost) break;
 			item.SetSprite(type.ToString());
 			content.text = "+3   life   in   game.";
 			content.Commit();
@@ -67,6 +97,8 @@
 		case BubbleFishDefinition.eItemType.RandomBuff:
 			cost.text = ProductList.GetPrice("com.bradavik.BubbleFishes.RandomBuff");
 			cost.Commit();
+			storePriceShown = true;
+			if (refreshingCost) break;
 			item.SetSprite(type.ToString());
 			content.text = "The   normal   fish   40%   change   into   a   special   fish.";
 			content.Commit();
@@ -74,6 +106,8 @@
 		case BubbleFishDefinition.eItemType.SlowSpeed:
 			cost.text = ProductList.GetPrice("com.bradavik.BubbleFishes.SlowSpeed");
 			cost.Commit();
+			storePriceShown = true;
+			if (refreshingCost) break;
 			item.SetSprite(type.ToString());
 			content.text = "reduce   ball   speed   50%   for   120   sec.";
 			content.Commit();
@@ -103,4 +137,19 @@
 			break;
 		}
 	}
+
+	// Re-reads the store price of the shown item, so a price list that arrives after the item
+	// was selected replaces the placeholder. BCoin items keep their fixed figures.
+	void Update(){
+		if (!storePriceShown || Time.time < nextPriceCheck) {
+			return;
+		}
+		nextPriceCheck = Time.time + priceCheckInterval;
+		refreshingCost = true;
+		try {
+			SetProductInfo(shownType);
+		} finally {
+			refreshingCost = false;
+		}
+	}
 }
